When the yearly detraction query comes back with status 200, callers only get entries for the periods that SUNAT's combined reply happened to contain. If the reply leaves out a month, that month is silently missing from the result. If it contains a period nobody asked for, that period is passed through. The caller then cannot tell "no data came back for March" from "March was never requested".

The result should hold exactly one entry per requested period. Any requested month missing from a successful reply should be reported as a failure, with a message that names the month and year. Both anomalies should also be logged.

Today `FetchManyAsync` builds one `SolFetchQuery` for all periods, shows the SOL window, and looks up the result under "detracciones-anual". If the status is 200, it hands the body to `SunatDetraccionRequests.SplitByPeriod` and copies every `(period, text)` pair it yields into `map` with status 200. On the other two paths, a non-200 status or a `JsonException`, the loop runs over `periods`, so every requested period gets an entry. The success path is the only one where the keys of `map` come from the reply rather than from the request.

That asymmetry is the gap. Both views wire `RequestSolFetchManyAsync` straight to this method, so the view models probably index the dictionary by the periods they asked for. With a partial reply, some of those lookups find nothing, and the missing month is neither an error nor data. Extra periods in the reply leak through in the same way.

I want the success path to reach the same shape as the failure paths: keys are exactly the requested periods. First I build an ordinal `HashSet` of `periods`. I copy a split entry only when its period is in that set, and I count the rest as ignored. Then I walk `periods` in order. Any period not yet in `map` gets `(-1, MissingPeriodText(period))` and is recorded in a `missing` list. Status -1 is already what this method uses for the unrecognised-reply case, so callers that treat non-200 as failure should handle it without change.

The message comes from a small private helper next to the other helper. It uses `ViewModels.DetraccionAnual.MonthName(period).ToLowerInvariant()` and `period[..4]`, the same calls the method already uses for the range description. It therefore relies on the same assumption that a period starts with a four-character year. I considered going further and rejecting the whole reply when anything is missing, by treating it like the `JsonException` case. That would throw away eleven good months because of one gap, so per-period failure is the better fit for a per-period dictionary.

The existing Information log keeps `byPeriod.Count`, the elapsed seconds and `max` as they are, so its meaning does not shift. Two Warning entries are added, one listing the missing periods and one counting the ignored ones, and each is written only when its count is above zero. Neither the non-200 branch nor the catch block changes, because both already produce one entry per requested period.

Edge cases: if `periods` repeats a value, the fill loop sees the key already present on the second pass and skips it, so `missing` never holds duplicates. If the reply splits into nothing at all, every requested period becomes a -1 entry instead of the current empty map. This is a visible change, since callers used to get an empty dictionary for a successful but empty reply. A reply period that only differs in case is treated as unrequested, because both the set and `map` use `StringComparer.Ordinal`.

For example, take periods 202401, 202402 and 202403 and a 200 reply that splits into 202401 and 202402. Today `map` holds two entries, both 200, and a lookup of 202403 fails. With the new lines it holds three entries. 202403 maps to -1 with "SUNAT no devolvió datos para " followed by the lower-cased month name, probably "marzo", then " 2024.", and one warning names 202403. In a second case, the same request gets a reply carrying 202401 through 202404. Today four entries come back. After the change, 202404 is dropped and counted in the ignored warning, leaving three 200 entries.

The file header and the method summary both describe the result, so both are updated to state the one-entry-per-requested-period guarantee. A test should feed a 200 reply that lacks one requested period and has one extra period. It should assert that the key set equals the requested set, that the absent period has status -1 with the month-and-year message, and that the extra period is absent.

@@ -1,8 +1,10 @@
 /*
  * Queries SUNAT detraction deposits for several periods at once and turns the combined reply into
  * one entry per period. It builds a single SOL fetch whose script covers all periods and shows the
- * SUNAT login window modally. It then splits a 200 reply into per-period texts. A non-200 status
- * or an unreadable body is copied to every requested period. A second helper runs background work
+ * SUNAT login window modally. It then splits a 200 reply into per-period texts, keeping only the
+ * requested periods; a requested period that the reply lacks gets status -1 and a message naming
+ * its month and year. A non-200 status or an unreadable body is copied to every requested period,
+ * so every path yields exactly one entry per requested period. A second helper runs background work
  * while a progress window is shown. Both helpers do their modal part synchronously and return
  * completed tasks, except for the awaited background work.
  */
@@ -15,7 +17,10 @@
 /// para varios periodos y la ventana de progreso.
 /// </summary>
 internal static class DetraccionAnualUi {
-    /// <summary>Descarga varios periodos de una vez en ventana SOL.</summary>
+    /// <summary>
+    /// Descarga varios periodos de una vez en ventana SOL. El resultado tiene exactamente una entrada por periodo
+    /// solicitado; los que SUNAT no devuelve quedan con estado -1.
+    /// </summary>
     public static Task<IReadOnlyDictionary<string, (int Status, string Text)>?> FetchManyAsync(FrameworkElement from, string ruc, string user, string password, IReadOnlyList<string> periods) {
         // `periods` must hold at least one item; the first and last entries name the range, and
         // the year is the first four characters of the last period.
@@ -43,9 +48,27 @@
             try {
                 // The second value is logged as the slowest query in milliseconds.
                 var (byPeriod, max) = Application.Sunat.SunatDetraccionRequests.SplitByPeriod(result.Text);
-                foreach (var (period, text) in byPeriod) map[period] = (200, text);
+                // Only requested periods reach the caller; anything else in the reply is ignored.
+                var requested = new HashSet<string>(periods, StringComparer.Ordinal);
+                var ignored = 0;
+                foreach (var (period, text) in byPeriod) {
+                    if (requested.Contains(period)) map[period] = (200, text);
+                    else ignored++;
+                }
+                // Every requested period gets an entry, so a month the reply left out shows up as a
+                // failure instead of silently disappearing.
+                var missing = new List<string>();
+                foreach (var period in periods) {
+                    if (map.ContainsKey(period)) continue;
+                    map[period] = (-1, MissingPeriodText(period));
+                    missing.Add(period);
+                }
                 Serilog.Log.Information("SUNAT detracciones todo el año: {Periodos} periodos en {Seg} s (ventana SOL); la consulta más lenta tardó {Ms} ms",
                     byPeriod.Count, (int)stopwatch.Elapsed.TotalSeconds, max);
+                if (missing.Count > 0)
+                    Serilog.Log.Warning("SUNAT detracciones todo el año: la respuesta no incluye los periodos {Faltantes}", missing);
+                if (ignored > 0)
+                    Serilog.Log.Warning("SUNAT detracciones todo el año: se ignoraron {Ignorados} periodos no solicitados", ignored);
             } catch (System.Text.Json.JsonException ex) {
                 Serilog.Log.Warning(ex, "SUNAT detracciones todo el año: respuesta no reconocida");
                 foreach (var period in periods) map[period] = (-1, "SUNAT devolvió una respuesta que Solvedex no reconoce.");
@@ -67,4 +90,8 @@
             window.Close();
         }
     }
+
+    /// <summary>Texto para un periodo solicitado que no vino en la respuesta de SUNAT.</summary>
+    private static string MissingPeriodText(string period) =>
+        $"SUNAT no devolvió datos para {ViewModels.DetraccionAnual.MonthName(period).ToLowerInvariant()} {period[..4]}.";
 }
